Invoke with an argument array and TextInvoke each carry their own copy of the "build the invoker on first use" logic, including the argument-count check. Both copies should share one path, so the check and the caching behave identically and cannot drift apart.

Today the object[] overload of Invoke and TextInvoke open with nearly the same block. If Invoker is still null, each one compares the supplied array's length with Method.GetParameters().Length and throws ArgumentOutOfRangeException on a mismatch. A null array skips that check. Each then assigns Invoker from CreateInvoker(Method). The only difference is the parameter name given to the exception: "args" in one and "textArgs" in the other. The explanatory comment sits on only one of the copies, so anyone reading TextInvoke alone misses why a wrong count throws only before the invoker exists.

I want one private helper that takes the array and the parameter name. Typing the array parameter as System.Array lets both the object[] and string[] callers pass their arrays without copying, and System is already imported. I considered making TextInvoke call the object[] overload instead, but that would run the invoker. I also considered passing a count, but a count cannot express "null skips the check" without a sentinel value. The comment about the count check moves into the helper's summary, since that is where the check will live.

Behaviour must stay exactly as it is. Take a two-parameter method with no invoker yet. Invoke(target, new object[1]) throws ArgumentOutOfRangeException with parameter name "args" both before and after the change. TextInvoke(target, new[] { "1", "2", "3" }) throws with "textArgs" in both versions. Once the invoker exists, neither call checks the count any more. In that state TextInvoke with three texts returns an unsuccessful result through its later Converters length comparison, and that code is untouched. The other Invoke overloads still route through Invoke(target, object[]) when no invoker exists, so they pick up the helper automatically.

A test should pin down three things. Each public entry point should report its own parameter name on a count mismatch before first use. A null array should still build the invoker without throwing. After the first successful call, Invoker should be the same cached instance.

@@ -52,18 +52,25 @@
 
     public object Invoke(object target, object[] args)
     {
+      this.EnsureInvoker(args, "args");
+      return this.Invoker.Invoke(target, args);
+    }
+
+    /// <summary>
+    /// Builds and caches the invoker on first use. A null array skips the count check. A wrong
+    /// count only throws here, before the invoker exists; after that the invoker receives the
+    /// args as given.
+    /// </summary>
+    void EnsureInvoker(Array args, string paramName)
+    {
       if (this.Invoker == null)
       {
-        // A null args array skips this count check. A wrong count only throws here, before the
-        // invoker exists; after that the invoker receives the args as given.
         if (args != null && args.Length != this.Method.GetParameters().Length)
         {
-          throw new System.ArgumentOutOfRangeException("args");
+          throw new System.ArgumentOutOfRangeException(paramName);
         }
         this.Invoker = CreateInvoker(this.Method);
       }
-
-      return this.Invoker.Invoke(target, args);
     }
 
     /// <summary>
@@ -73,14 +80,7 @@
     /// </summary>
     public InvokerResult TextInvoke(object target, string[] textArgs)
     {
-      if (this.Invoker == null)
-      {
-        if (textArgs != null && textArgs.Length != this.Method.GetParameters().Length)
-        {
-          throw new System.ArgumentOutOfRangeException("textArgs");
-        }
-        this.Invoker = CreateInvoker(this.Method);
-      }
+      this.EnsureInvoker(textArgs, "textArgs");
 
       if (this.Converters == null)
       {
